Given a media ID from the car browse tree, callers can read its levels and music ID but cannot ask which entry it sits under. Provide the parent's ID for both browse and playable IDs, and nothing for a root, so callers need not cut ID strings themselves.

The class builds media IDs downwards and takes them apart into pieces, but it offers no step upwards. A playable ID is a browse path plus '|' and the music ID, and ExtractMusicIDFromMediaID returns only the part after the separator. The path in front of it, which is the very entry the channel was listed under, has no accessor of its own. Any code that wants to go one level up has to know both separators and the difference between the two kinds of ID, and that knowledge belongs here.

The two kinds need different treatment. For a playable ID the parent is the whole path, because the music ID is not a level. For a browse ID the parent is the path minus its last level. I could search for the last separator of either kind, but a music ID that happened to contain '/' would then be cut in the wrong spot. Building on GetHierarchy and ExtractMusicIDFromMediaID keeps the splitting rules in one place: if a music ID is present I keep all levels, otherwise I keep all but one, and join them again with CATEGORY_SEPARATOR. I pass the separator as a string, since the Join overload that takes a char is not available on every target framework.

Take "explore/category/tag|channelId". Today the extraction yields "channelId" and nothing hands back the rest; the new method gives "explore/category/tag". Asking again with that result gives "explore/category", then "explore", then null, as a root has nothing above it. The player side builds IDs directly under "search", so "search|channelId" must give "search" and not null, even though its path has a single level.

A null ID has no levels, so the count falls below one and the answer is null as well. Tests should pin down a playable ID at depth one and at depth three, a browse ID, a root and null. The class summary should also state the parent rule, as it follows from the ID format described there. Existing methods keep their results, so current callers are unaffected.

@@ -8,7 +8,8 @@
     /// Builds and reads the media IDs of the car browse tree. A browse ID is a path of levels
     /// joined by '/', such as "explore/category/tag"; the first level is the root (a tab), the
     /// second the category, the third the tag. A playable ID adds '|' and the music ID to the path
-    /// it was listed under, such as "explore/category/tag|channelId".
+    /// it was listed under, such as "explore/category/tag|channelId". The parent of a playable ID is
+    /// that whole path; the parent of a browse ID is the path without its last level.
     /// </summary>
     public static class MediaIDHelper
     {
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// The browse ID of the entry that lists this one, or null for a root or a null ID.
+        /// </summary>
+        public static string GetParentMediaID(string mediaID)
+        {
+            var hierarchy = GetHierarchy(mediaID);
+
+            // The music ID is not a level of the path, so a playable ID keeps every level.
+            bool isPlayable = ExtractMusicIDFromMediaID(mediaID) != null;
+            int parentLevels = isPlayable ? hierarchy.Length : hierarchy.Length - 1;
+            return parentLevels > 0
+                ? string.Join(CATEGORY_SEPARATOR.ToString(), hierarchy, 0, parentLevels)
+                : null;
+        }
+
+        /// <summary>
         /// True when the last level repeats the one before it: the ID then stands for the parent
         /// tag itself rather than for one of its children.
         /// </summary>
